A `ConcurrentList<T>` that acts as a read-through cache has no way to let go of old items. Whatever is loaded or added stays for the lifetime of the instance, and every read hands all of it back, so a long-running service holds and copies a list that only grows. Let whoever creates the list say when an item has expired. Expired items should no longer be returned, and a read should also release them. Letting everything expire must not trigger another load. Lists created without such a rule must behave as they do today.

The read at the end of `GetOrPopulate` takes `_cacheLock` and returns `_list.Select(q => q).ToList()`, which is a plain copy of everything held. No rule about an item's age or relevance is applied there, and the fields hold nothing that could express one. The queue repository keeps one of these lists in a readonly field and adds a summary, including a time, as it handles queue items. In a service that stays up, such a list probably gathers many entries that no longer matter to anyone, yet each read still copies them.

The list itself cannot know what makes an item old, because `T` is unconstrained. The rule therefore has to come from the creator, and a `Predicate<T>` given to a new constructor is the smallest way to express it. A fixed time span would force the class to learn how to get a timestamp out of `T`, and a maximum count would be wrong for anyone who cares about age. A predicate covers both time windows and other criteria, and the caller keeps control of the clock.

I considered a public removal method instead. That would leave every user to remember to call it, and a reader could still receive expired items between two calls. Applying the rule at the point of reading ties the two together: what comes back has just been checked, and what fails the check is released in the same step under the same lock. The cost is that a list which is only added to and never read does not shrink. I accept that, because checking on every add would scan the whole list each time.

Existing callers use `new ConcurrentList<T>()`, so once I declare a constructor with a parameter I also need an explicit parameterless one. It chains to the new constructor with `item => false`, so nothing ever expires and a read still returns a fresh list of all items in the same order. This also avoids a null field and a branch at the read. A null rule passed explicitly is rejected at construction, since otherwise it would only surface at the first read.

For the read itself, `List<T>.RemoveAll` is tempting, but the rule is foreign code and may throw. If it throws halfway through an in-place removal, the list can be left partly shifted. I would rather build `live` first with `Where` and only then replace the contents of `_list`, so an exception leaves the stored items untouched. The replacement is skipped when the counts match, which is always the case without a rule. The result is `live` itself, a separate list, so a caller who modifies it does not affect the cache.

Take a list whose rule is `item => item < cutoff`, with `cutoff` at 2 and a generator that yields 1, 2 and 3. The present lines have no place for the rule, and a read gives 1, 2, 3. With the new lines the first read gives 2, 3 and the stored list holds just those two. If `cutoff` then moves to 10, the next read gives an empty result, and after `Add(12)` the read after that gives only 12.

That empty result matters, because the summary on `GetOrPopulate` says the generator is called if the cache is empty. The comment on `_populated` describes something else: the first call populates and later calls return what is cached. With expiry, an emptied list becomes an ordinary state, so I reword the summary and the `generator` parameter to speak of a cache that has not been populated yet. Expiry is also final, since a dropped item is not fetched again, and the constructor's documentation should say so. It should also warn that the rule runs under the lock, so it ought to be quick and must not call back into the list.

Tests should pin down that expired items vanish from the first read onwards, including ones the generator has just supplied, and that survivors keep their order. They should also check that a fully expired list returns nothing without calling the generator a second time. A rule that throws on one read and works on the next should show that no item is lost or duplicated. Finally, a list made without a rule should return everything, as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     Represents a collection of items which can be accessed and modified
-    ///     in parallel.
+    ///     in parallel. Items can optionally expire, in which case they are
+    ///     dropped from the collection when it is read.
     /// </summary>
     /// <typeparam name="T">The type of item.</typeparam>
     public class ConcurrentList<T>
@@ -18,12 +19,39 @@
         private readonly SemaphoreSlim _populateLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        ///     Decides whether an item has expired and should be dropped.
+        /// </summary>
+        private readonly Predicate<T> _isExpired;
+
+        /// <summary>
         ///     The number of times this instance has been populated with the
         ///     `GetOrPopulate()` method. The first invocation of this method
         ///     should populate the cache whereas subsequent invocations should
         ///     return the cached instance.
         /// </summary>
         private int _populated;
+
+        /// <summary>
+        ///     Creates a collection whose items never expire.
+        /// </summary>
+        public ConcurrentList()
+            : this(item => false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a collection whose items are dropped once they expire.
+        /// </summary>
+        /// <param name="isExpired">
+        ///     Returns true for an item that has expired. It is called for each
+        ///     item on every read while the cache is locked, so it should be
+        ///     quick and must not use this collection. An item that has been
+        ///     dropped is not fetched again.
+        /// </param>
+        public ConcurrentList(Predicate<T> isExpired)
+        {
+            _isExpired = isExpired ?? throw new ArgumentNullException(nameof(isExpired));
+        }
 
         /// <summary>
         ///     Adds an item to the cache.
@@ -50,15 +78,16 @@
         }
 
         /// <summary>
-        ///     Retrieves the contents of the cache. If the cache is empty, it will
-        ///     call the `generator` method to repopulate it.
+        ///     Retrieves the unexpired contents of the cache. If the cache has not
+        ///     been populated yet, it will call the `generator` method to populate
+        ///     it. A cache whose items have all expired is not populated again.
         ///     <remarks>
         ///         This method is threadsafe and designed to allow a "read through"
         ///         cache to be performed.
         ///     </remarks>
         /// </summary>
         /// <param name="generator">
-        ///     If the cache is empty, this function will be 
+        ///     If the cache has not been populated yet, this function will be
         ///     called to populate it.
         /// </param>
         public async Task<IEnumerable<T>> GetOrPopulate(
@@ -91,7 +120,17 @@
 
             lock (_cacheLock)
             {
-                return _list.Select(q => q).ToList();
+                // The remaining items are collected before the cache is touched, so that an expiry check that
+                // throws leaves the cache as it was.
+                var live = _list.Where(q => !_isExpired(q)).ToList();
+
+                if (live.Count != _list.Count)
+                {
+                    _list.Clear();
+                    _list.AddRange(live);
+                }
+
+                return live;
             }
         }
     }
